When we save a user's JSON settings file, the whole document comes back indented with two spaces, even if the user had written it with four spaces or tabs. Changing one entry therefore touches nearly every line, which is noisy for people who keep these files under version control. Saving should keep the indentation the file already uses, with two spaces for new files and files that have none.

The save step builds its text with `configRoot.ToString(Formatting.Indented)` and writes that to the temp file. Json.NET's indented `ToString` output always uses two spaces, and nothing on that path looks at how the existing file is laid out. The dialog view model calls both `EnableEntry` and `DisableEntry` on the user's selected integration, and both probably end in this one write, so switching an entry on and then off would still leave a four-space or tab-indented file restyled. The data is right, but the file no longer looks like the one its owner wrote.

`ToString` takes no indentation width, but `JsonTextWriter` has `IndentChar` and `Indentation`, so I can serialize the same object through a writer with those two set. The other route is to splice the entry into the original text and leave every other byte alone. That would preserve more, but it needs text-level handling of commas, comments and nesting, which is far more risk than this needs. I also prefer reading the style from the file to a setting on the integration description, because the style belongs to the user's file and not to the integration.

For detection I take the first line that starts with a run of a single indent character, space or tab, followed directly by a double quote. In an ordinarily laid out file that is the first property of the root object, so the run is exactly one level. Given a file whose lines are `{`, four spaces and `"theme": "dark"`, then `}`, the present code writes `theme` back behind two spaces; the new code finds a space and a width of 4 and writes four. With a single tab before `"theme"`, it finds a tab and a width of 1, so nested levels get two tabs, three tabs and so on.

Where no line qualifies, the defaults of a space and 2 apply. That covers a file that does not exist yet, an empty one and one minified onto a single line, so those come out as they do today. Carriage returns do no harm: splitting on the newline leaves them at the end of a line, and a blank line holding only one is skipped. A line that mixes spaces and tabs before the quote is passed over, since one character and a count cannot describe it. The existing text has to be read before the replace, while the target still holds its old content, and a read failure surfaces as an exception just as a failed write does.

This carries over indentation only. Arrays written on one line are still spread out, as now. Tests should save over a four-space file, a tab file, a minified file and a missing one, checking the leading whitespace at the first and second level each time. They should also confirm that the parsed content equals the object that was passed in.

@@ -227,8 +227,10 @@
         // The temp name is fixed, so WriteAllText overwrites any temp file left from an earlier
         // run.
         string tempConfigFilePath = configFilePath + ".tmp-";
+        // The target still holds its old text at this point, so its indentation can be carried over.
+        string existingText = File.Exists(configFilePath) ? File.ReadAllText(configFilePath) : string.Empty;
         // UTF8Encoding(false) writes no byte-order mark.
-        File.WriteAllText(tempConfigFilePath, configRoot.ToString(Formatting.Indented), new UTF8Encoding(false));
+        File.WriteAllText(tempConfigFilePath, SerializeWithIndentOf(configRoot, existingText), new UTF8Encoding(false));
 
         // File.Replace requires an existing destination, so a new file is moved into place
         // instead. The null backup argument is used because the copy above already made the
@@ -242,6 +244,41 @@
     }
 
     /// <summary>
+    /// Serializes the object with the indentation found in the existing text. Text without an
+    /// indented property, such as an empty or minified file, gives two spaces.
+    /// </summary>
+    private static string SerializeWithIndentOf(JObject configRoot, string existingText)
+    {
+        char indentChar = ' ';
+        int indentation = 2;
+        foreach (string line in existingText.Split('\n'))
+        {
+            if (line.Length == 0 || (line[0] != ' ' && line[0] != '\t'))
+                continue;
+
+            // The first indented property normally sits one level deep, so its leading run is
+            // one indentation step.
+            string content = line.TrimStart(line[0]);
+            if (content.StartsWith("\"", StringComparison.Ordinal))
+            {
+                indentChar = line[0];
+                indentation = line.Length - content.Length;
+                break;
+            }
+        }
+
+        using (StringWriter stringWriter = new StringWriter())
+        using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+        {
+            jsonWriter.Formatting = Formatting.Indented;
+            jsonWriter.IndentChar = indentChar;
+            jsonWriter.Indentation = indentation;
+            configRoot.WriteTo(jsonWriter);
+            return stringWriter.ToString();
+        }
+    }
+
+    /// <summary>
     /// Builds an Error result carrying the message, with no backup path.
     /// </summary>
     private static McpConfigEditResult ReturnError(string message)
